A caller of funcSync or funcSyncAsync has no say in the tags a synced contact receives. The sync sends back the tags it has settled on itself, so a caller that wants to mark contacts for a campaign or a segment has to do so outside the sync.

Let callers of both methods hand over extra tags as a list of strings. Those tags should join the ones the contact already has, without repeats, for new and existing contacts alike. The uninstalled marker must stay off synced contacts. Calls that pass only metric data must behave as they do today.

The sync has one input today, the metric data. funcSync takes a MetricModel and nothing else, and funcSyncAsync wraps that same call in a pool task. The tag text is built deep inside funcSetMauticData, where strMauticTags is cleaned of MONITOR_UNINSTALLED and written under the "tags" field. Nothing the caller supplies as a tag can reach that point, so labelling a contact during a sync is impossible.

The natural place to join the caller's tags is right after that cleaning. There strMauticTags already holds the value the method has settled on, and the write to ctFields comes next. Both the edit path and the new-contact path go through funcSetMauticData, so one joining point covers both. I only have to carry the list down through funcSaveContactAsync, funcEditContact and funcNewContact.

I could have put the tags in a field on the service object and spared the intermediate signatures. That would let tags from one sync leak into the next when an instance is reused, and it would be awkward with the async version, where two runs may overlap. Passing the list as an argument keeps each run self-contained, at the cost of a longer parameter list on a few private methods.

Adding a property to MetricModel is the other tempting route. The payload is filled by reflecting over that type, and tags are not a metric, so I would be mixing concerns and relying on how the reflection treats the new name. A separate argument states the intent plainly and leaves the model alone.

For the public surface I prefer overloads to an optional parameter. The program calls funcSync with a single metric argument in several places and awaits funcSyncAsync the same way. The one-argument forms remain as real methods, so those calls bind as they do now. The short funcSync passes null for the tags, and null makes the joining step return its input untouched, so the tag text for those calls is exactly the current one.

Take a contact whose tags read "A, MONITOR_UNINSTALLED, B". The present replacements turn that into "A, B", and "A, B" is what goes out whatever the caller would like. With the new argument holding "b", "C, D" and a blank string, the result is "A, B, C, D". The "b" is recognised as already there, the second entry contributes two tags, and the blank contributes none.

The second example is a contact whose only tag is MONITOR_UNINSTALLED. The third replacement leaves an empty string, which is sent today. If the caller passes "X", the text must become "X" and not ", X", so the separator is written only when there is already some text. Splitting an empty string yields one empty known tag, which is harmless because blank candidates are dropped before the lookup.

The existing text itself is never rebuilt. I split it only to learn which tags are known, and then append to the original string. Normalising spacing or order would be tidy, but the comment in the edit path says the serialised fields are kept comparable with LastData. Rewriting text that nobody asked to change could make otherwise equal payloads look different. When every extra tag is already present, the tag text comes out identical to what it is without the argument.

Two comparison choices deserve a word. Duplicates are matched without regard to case, because "Promo" and "promo" side by side on one contact is almost certainly a slip, and the spelling already on the contact wins. Entries are split at commas because the field is a comma-separated text. An entry containing a comma would end up as two tags in that text anyway, and checking the pieces separately keeps a repeat from slipping in.

MONITOR_UNINSTALLED needs its own rule. The sync strips it, so letting a caller put it straight back would undo the lines just above. I skip that exact tag among the extras, matching case as the replacements do. One limit remains: the replacements work on plain text, so a tag that merely begins with MONITOR_UNINSTALLED goes out intact but would probably be cut by a later sync once it is read back from the contact. That weakness is in the present cleaning, and changing it is a different matter.

The async overload copies the list before queuing the work. Otherwise a caller that clears or refills its list straight after the call could change it while the pool thread is walking it, giving wrong tags or an exception about a modified collection. The copy is shallow, which is enough because strings are immutable. A null list stays null. Metric data is still required: without it there is no contact update to attach tags to, and the summary on the new funcSync says so.

Tests should pin the joined text for the two examples above, and that a null or empty list leaves the tags exactly as they are. They should also check that an extra MONITOR_UNINSTALLED is dropped and that two extras differing only in case give one tag. Both the creating and the editing path deserve a case, since each passes the list on its own. The joining method is private, so these checks probably need to look at the fields handed to the service; how easily the test project can intercept that still has to be checked.

@@ -26,7 +26,25 @@
         /// back as messages in the clsReturn rather than faulting the task.
         /// </summary>
         public System.Threading.Tasks.Task<clsReturn> funcSyncAsync(MetricModel pclsMetricData) => System.Threading.Tasks.Task.Run(() => funcSync(pclsMetricData));
-        public clsReturn funcSync(MetricModel pclsMetricData)
+
+        /// <summary>
+        /// Same as the overload above, and also puts the given tags on the contact. The list is
+        /// copied before the work is queued, so the caller may change it right after the call.
+        /// </summary>
+        public System.Threading.Tasks.Task<clsReturn> funcSyncAsync(MetricModel pclsMetricData, List<String> pExtraTags)
+        {
+            List<String> lstExtraTags = pExtraTags == null ? null : new List<String>(pExtraTags);
+
+            return System.Threading.Tasks.Task.Run(() => funcSync(pclsMetricData, lstExtraTags));
+        }
+
+        public clsReturn funcSync(MetricModel pclsMetricData) => funcSync(pclsMetricData, null);
+
+        /// <summary>
+        /// Synchronizes the contact and adds pExtraTags to the tags it already has. A null list
+        /// adds nothing. Without metric data nothing is sent, the extra tags included.
+        /// </summary>
+        public clsReturn funcSync(MetricModel pclsMetricData, List<String> pExtraTags)
         {
             clsReturn clsResult = new clsReturn();
 
@@ -257,7 +275,7 @@
                 {
                     // A save failure is recorded, and the method returns before the configuration
                     // or registry is touched.
-                    funcMtcContato = funcSaveContactAsync(funcMtcContato, pclsMetricData);
+                    funcMtcContato = funcSaveContactAsync(funcMtcContato, pclsMetricData, pExtraTags);
                 }
                 catch (Exception exc)
                 {
@@ -367,26 +385,26 @@
         /// <summary>
         /// Dispatches on the id: an empty id creates the contact, any other id edits it.
         /// </summary>
-        private MauticContact funcSaveContactAsync(MauticContact pMauticContact, MetricModel pclsMetricData)
+        private MauticContact funcSaveContactAsync(MauticContact pMauticContact, MetricModel pclsMetricData, List<String> pExtraTags)
         {
             if (String.IsNullOrEmpty(pMauticContact.id))
             {
-                return funcNewContact(pMauticContact, pclsMetricData);
+                return funcNewContact(pMauticContact, pclsMetricData, pExtraTags);
             }
             else
             {
-                return funcEditContact(pMauticContact, pclsMetricData);
-            }
-        }
-
-        private MauticContact funcEditContact(MauticContact pMauticContact, MetricModel pclsMetricData) 
+                return funcEditContact(pMauticContact, pclsMetricData, pExtraTags);
+            }
+        }
+
+        private MauticContact funcEditContact(MauticContact pMauticContact, MetricModel pclsMetricData, List<String> pExtraTags)
         {
             try
             {
                 // ST - INICIO
 
                 MauticContact mtcOld = pMauticContact;
-                dynamic objFields = funcSetMauticData(mtcOld, pclsMetricData);
+                dynamic objFields = funcSetMauticData(mtcOld, pclsMetricData, pExtraTags);
                 // The id travels in the URL argument of Edit, so it is removed from the body.
                 // Removing it before serializing keeps the text comparable with LastData.
                 objFields.Remove("id");
@@ -423,12 +441,12 @@
         }
 
 
-        private MauticContact funcNewContact(MauticContact pMauticContact, MetricModel pclsMetricData)
+        private MauticContact funcNewContact(MauticContact pMauticContact, MetricModel pclsMetricData, List<String> pExtraTags)
         {
             try
             {
                 MauticContact mtcOld = pMauticContact;
-                dynamic objFields = funcSetMauticData(mtcOld, pclsMetricData);
+                dynamic objFields = funcSetMauticData(mtcOld, pclsMetricData, pExtraTags);
 
 
                 // ST - INICIO
@@ -450,7 +468,7 @@
             }
         }
 
-        private dynamic funcSetMauticData(MauticContact pClassData, MetricModel pMetricData)
+        private dynamic funcSetMauticData(MauticContact pClassData, MetricModel pMetricData, List<String> pExtraTags)
         {
             // The payload starts from the fields already in the contact's JSON. The contact's
             // properties are applied first, then the metric model's, so a property name present in
@@ -477,10 +495,52 @@
             strMauticTags = strMauticTags.Replace("MONITOR_UNINSTALLED, ", "");
             strMauticTags = strMauticTags.Replace("MONITOR_UNINSTALLED", "");
 
+            strMauticTags = funcMergeTags(strMauticTags, pExtraTags);
+
             ctFields = funcSetValue(ctFields, "tags", strMauticTags);
             // ED - DadosOriginaisPelaPriemiraVez
 
             return ctFields;
+        }
+
+        /// <summary>
+        /// Appends each extra tag that pTags does not hold yet, ignoring case. The text already in
+        /// pTags is kept as it is, so the payload changes only when a tag is really added.
+        /// </summary>
+        private string funcMergeTags(string pTags, List<String> pExtraTags)
+        {
+            if (pExtraTags == null)
+            {
+                return pTags;
+            }
+
+            string strResult = pTags;
+            List<String> lstKnownTags = pTags.Split(',').Select(strKnown => strKnown.Trim()).ToList();
+
+            foreach (String strEntry in pExtraTags)
+            {
+                if (String.IsNullOrEmpty(strEntry))
+                {
+                    continue;
+                }
+
+                // The field is comma separated, so an entry with commas counts as several tags.
+                foreach (String strPart in strEntry.Split(','))
+                {
+                    string strTag = strPart.Trim();
+
+                    // The sync clears MONITOR_UNINSTALLED, so it is not accepted back here.
+                    if (strTag.Length == 0 || strTag.Equals("MONITOR_UNINSTALLED") || lstKnownTags.Contains(strTag, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    strResult = strResult.Length == 0 ? strTag : strResult + ", " + strTag;
+                    lstKnownTags.Add(strTag);
+                }
+            }
+
+            return strResult;
         }
 
         /// <summary>
